On the error reporting page, the Test button is available whenever error reporting is ticked, even if no SMTP server or mail address has been set. Pressing it then starts a send that cannot sensibly work, and the page never says what is missing.

The button should be available only when reporting is on, the server and mail address are filled in, and any port given is a whole number from 1 to 65535. A blank port should not block it. While reporting is on and something is wrong, the page should name the first problem beside the button, staying current as settings change or are reloaded.

The Test button has a single rule today: `simpleButton1.Enabled = chkEnableErrorReporting.Checked`. It stands in three places: at the end of `DataBind`, in `RefreshControl`, and in the handler for the check box. None of them looks at the server, the port or the mail address, although the port and address are bound to editors just above the first of them. So the page treats "reporting is on" as if it meant "a test can be sent", and those are two different things.

Take a settings object with reporting on, an empty server, port 25 and a filled address. Under the present lines `Checked` is true, so the button is enabled and invites a click. That click is bound to be wasted, since there is no server to talk to. Whatever the mail code then raises is probably worded for a programmer, and the page itself offers no clue beforehand.

I want the page to answer the question before the click. The button needs to depend on the check box and on the values a send needs, and when those values are not good enough the user needs to be told which one is at fault. A greyed-out button with no explanation would be worse than today's behaviour, so the message is as much a part of this as the stricter rule.

The first decision is what counts as required. A server and a mail address clearly are. The user name and password are not, because some mail servers accept messages without a login, and blocking on them would take the button away from a setup that is perfectly sound. I leave those two out of the check altogether.

The port sits in between. A blank one may well be given a default by `Component.SendMail`, and I should not guess against that, so blank passes. A port that is present but is not a whole number from 1 to 65535 is refused. Zero falls in that refused group. If the stored setting uses zero to mean "default", that would be too strict, so the way the mail code treats zero still has to be checked; as a port number to connect to, it is not usable.

The second decision is where the check lives. Doing it inside the click handler would be less work, but it only moves the failure a little earlier and still leaves a button that looks ready. Keeping three copies of a longer condition would invite them to drift apart. I prefer one method, `UpdateTestButton`, that sets both the hint text and the enabled state, with the three existing places calling it. A separate `GetMailSettingsProblem` returns the message or an empty string, so the button and the hint can never disagree.

Timing matters here. Windows Forms bindings generally push their values only once the control has been created, so at the end of `DataBind` the editors may still be empty and the check box still unticked. Evaluating once at that point is not enough. The present code gets by because the check box handler fires later, when the bound value arrives. With more inputs, the server, port and address editors each need to trigger the evaluation too; otherwise the result would depend on which value happened to arrive last.

For that reason I attach one shared handler to `EditValueChanged` on those three editors, right after the bindings are added. I attach it in `DataBind` rather than in the designer section because it belongs with the bindings and the reason for it is explained there. The summary on `DataBind` currently says that the button starts enabled only when reporting is on; that no longer tells the whole story, so it has to change as well. The new handler swallows exceptions in the same way as the check box handler beside it.

I read `EditValue` instead of `Text`, since that is the property whose change event I listen to. `Convert.ToString` turns a null value into an empty string and a numeric port into its digits, so it does not matter whether the port setting is stored as a number or as text. Trimming means that a server made up only of spaces counts as not set, which is how a person would see it.

Going back to the first example, with reporting on, an empty server, port 25 and a filled address, the new lines give a disabled button and the hint "SMTP server is not set." Once the server is filled in, `EditValueChanged` runs, the hint becomes empty and the button is enabled. With the server and address filled and a port of 70000, today's button is enabled; the new rule disables it and shows "Port must be from 1 to 65535." With a blank port and the other two filled, the button is enabled both before and after.

When reporting is switched off, the button is disabled, as it is now, and the hint is cleared. Complaining about mail settings that nobody is using would only be noise. Ticking the box again goes through the same method and brings the message back if the problem is still there.

Only the first problem is reported, in the order server, port, address. The space beside the button is narrow, and a combined list would wrap over several lines. Fixing one thing reveals the next at once, because each change causes a fresh evaluation. For the hint I use a plain label placed at 11, 208 with a size of 132 by 30, which stays inside the group box's 236 by 246. It should end up to the left of the button, and that is worth a look at runtime, also with larger fonts.

Callers see no change in how the page is used. The console form creates it with the parameterless constructor and calls `RefreshControl` on the current page, and both keep working. After a refresh the binding source points at the new settings object and `UpdateTestButton` runs explicitly, so the state is right even if the new values equal the old ones and no change event fires. The one visible difference is the intended one: a ticked box no longer guarantees an enabled button.

A test should show the page on a form, so that the bindings are live, and then pin the combinations: reporting off with everything empty gives a disabled button and no hint; reporting on with a missing server, a missing address, or a port of 0, 65536 or letters gives a disabled button and the matching message; ports 1 and 65535 and a blank port leave it enabled. It should also swap in a complete settings object after an incomplete one, call `RefreshControl`, and check that the hint disappears.

@@ -152,6 +152,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label testHintLabel;
 
         public ErrorReportingControl()
         {
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Points the binding source at the settings object and binds each field to one editor. The
-        /// test button starts enabled only when reporting is on.
+        /// test button depends on the check box and on the server, port and address editors. Bound
+        /// values may reach the editors only after this method has returned, so each of them
+        /// updates the button again when its value changes.
         /// </summary>
         protected override void DataBind()
         {
@@ -174,7 +177,11 @@
             userNameTextBox.DataBindings.Add(this.GetBinding("MailUserName"));
             passwordTextBox.DataBindings.Add(this.GetBinding("MailPasswordDecrypted"));
 
-            simpleButton1.Enabled = chkEnableErrorReporting.Checked;
+            smtpServerTextBox.EditValueChanged += new EventHandler(mailSetting_EditValueChanged);
+            smtpPortTextBox.EditValueChanged += new EventHandler(mailSetting_EditValueChanged);
+            emailAddressTextBox.EditValueChanged += new EventHandler(mailSetting_EditValueChanged);
+
+            UpdateTestButton();
         }
 
         /// <summary>
@@ -185,18 +192,79 @@
         public override void RefreshControl()
         {
             _settingBindingSource.DataSource = Program.gDBContext.Settings;
-            simpleButton1.Enabled = chkEnableErrorReporting.Checked;
+            UpdateTestButton();
         }
 
         private void chkEnableErrorReporting_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                simpleButton1.Enabled = chkEnableErrorReporting.Checked;
+                UpdateTestButton();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void mailSetting_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTestButton();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A test mail can be sent only when reporting is on and the mail settings are usable. The
+        /// hint beside the button names the first problem; it stays empty while reporting is off.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            bool reportingEnabled = chkEnableErrorReporting.Checked;
+            string problem = reportingEnabled ? GetMailSettingsProblem() : string.Empty;
+
+            testHintLabel.Text = problem;
+            simpleButton1.Enabled = reportingEnabled && problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem that would keep a mail from being sent, or an empty string. A
+        /// blank port is accepted and left to the mail code. User name and password are not
+        /// checked, since some servers need no login.
+        /// </summary>
+        private string GetMailSettingsProblem()
+        {
+            const int maxPort = 65535;
+
+            if (GetSettingText(smtpServerTextBox).Length == 0)
+            {
+                return "SMTP server is not set.";
+            }
+
+            string portText = GetSettingText(smtpPortTextBox);
+            if (portText.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(portText, out port) || port < 1 || port > maxPort)
+                {
+                    return "Port must be from 1 to " + maxPort.ToString() + ".";
+                }
+            }
+
+            if (GetSettingText(emailAddressTextBox).Length == 0)
+            {
+                return "Mail address is not set.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetSettingText(TextEdit editor)
+        {
+            return Convert.ToString(editor.EditValue).Trim();
         }
 
         /// <summary>
@@ -254,6 +322,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.testHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chkEnableErrorReporting.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.passwordTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.userNameTextBox.Properties)).BeginInit();
@@ -361,6 +430,14 @@
             this.simpleButton1.TabIndex = 10;
             this.simpleButton1.Text = "Test";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            // 
+            // testHintLabel
+            // 
+            this.testHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.testHintLabel.Location = new System.Drawing.Point(11, 208);
+            this.testHintLabel.Name = "testHintLabel";
+            this.testHintLabel.Size = new System.Drawing.Size(132, 30);
+            this.testHintLabel.TabIndex = 11;
             // 
             // groupBox1
             // 
@@ -375,6 +452,7 @@
             this.groupBox1.Controls.Add(this.passwordTextBox);
             this.groupBox1.Controls.Add(this.labelControl4);
             this.groupBox1.Controls.Add(this.userNameTextBox);
+            this.groupBox1.Controls.Add(this.testHintLabel);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(236, 246);
